A tutorial step that waits before its UI appears can be overtaken while it waits. If the same step is requested again during the delay, the chain jumps to the following step, and the delayed one still appears afterwards, so TD04's closing messages can come up in the wrong order. If another step is requested instead, the overtaken one still builds its UI, after its own cleanup has already run. Repeat requests that lead to a step still waiting should have no effect. A step that has been overtaken, or that was waiting when the tutorial is set up again, should never appear.

GoNextStepTutorial marks a step as started, yields for the step's WaitSec, and then builds whatever that step's dto describes. Nothing between the yield and the build asks whether the step is still wanted. The coroutine keeps its own dto reference, so once it is past the yield it builds that step's UI regardless of what has been requested in the meantime. That is the root of the problem.

The other half is the started flag. It is set before the wait, and the existing comment says outright that a repeat request during the delay is redirected by the skip loop. Redirecting makes sense for a step the player has already seen. For a step that has not appeared yet it is wrong, because the request gets pushed past something nobody has read. The flag simply has no way to tell "started and waiting" from "started and shown".

TD04Popup2_1 is the clearest case, since its WaitSec is 1.5. Suppose it is requested at time zero and again at 0.5 seconds. Today the second call first runs the step's StepEndAction, which takes away the masks left over from TD04Arrow2. The skip loop then sees that the step is started and moves on to TD04Popup2_2, which is built almost at once if its own wait is negligible. At 1.5 seconds the first coroutine resumes and builds TD04Popup2_1 as well, so the second message comes before the first.

With the change, the call at 0.5 seconds finds that TD04Popup2_1 is the step being waited for and returns. The cleanup does not run, so the masks stay, CurrentTutorialNumber is untouched and no second coroutine starts. At 1.5 seconds the original coroutine finds its dto still recorded as the waiting one and builds the popup. A double request is a realistic input: MobileMenuBuildHelper asks for this step directly, probably from something the player can tap.

The second example is a different step requested during a wait. If TD04Popup2_2 is requested while TD04Popup2_1 is still counting down, today both popups are built. With the change the newer step takes over the waiting record, so when the older coroutine wakes it sees a different value, or null if the newer step has already been shown, and it stops. Only TD04Popup2_2 appears, which is what the caller asked for.

Cleanup makes this more than a cosmetic matter. SetTutorialNumber runs the outgoing step's StepEndAction before switching. If the outgoing step is still waiting, its cleanup runs before its UI exists, and anything built after that has missed its removal. Stopping the overtaken coroutine closes that gap. I still want StepEndAction to run for an overtaken step, because TD04Popup2_1 shows that a step's cleanup can be responsible for masks that an earlier step put up.

To tell the states apart I keep one static reference to the dto whose wait is in progress. A new flag on TutorialDto would also work, but that type lives elsewhere and probably serves other tutorials too, while the notion of a waiting step belongs only to this coroutine. One reference is enough, because there is at most one step that should appear next.

Comparing CurrentTutorialNumber with the dto's number after the yield looks simpler, but I prefer the reference. CurrentTutorialNumber is a public static field that other code can assign directly, and it cannot distinguish an old chain from a freshly built one, since both use the same enum values. The dto reference identifies one particular step of one particular chain, so neither situation confuses it.

Stopping the old coroutine through Unity is another option. That would mean keeping the coroutine handle together with the scene controller that started it, and that controller may no longer exist when a later request arrives. Letting the overtaken coroutine wake up, notice and leave needs no such bookkeeping, and the cost is a single comparison.

Checking only for an exact repeat of the waiting number is not quite enough. Consider TD04Popup1_2 waiting while TD04Popup1_1, already started, is requested again. The skip loop would pass TD04Popup1_1, pass TD04Popup1_2 because it too is started, and land on the step after it. Once overtaken steps are dropped, TD04Popup1_2 would never be seen at all. So the check follows the started steps from the requested number, just as the skip loop does, and ignores the request if that path reaches the waiting step.

That walk uses TryGetValue rather than the indexer. A number from the other chain therefore makes the check answer false, and the request carries on to the existing code, which deals with it exactly as it does now. I do not want a new failure to surface earlier in SetTutorialNumber for a mistake that this work is not about. When nothing is waiting the check returns false straight away and does not touch TutorialDic at all.

Create has to forget the waiting step too. Build calls it, and a coroutine from an earlier scene may have died mid-wait, leaving the static reference behind; it may equally still be alive and about to build a popup from the old chain. Clearing the reference before the switch covers both situations, and does so for every RegStep, not only the two that build a dictionary. TutorialDic and CurrentTutorialNumber keep their present treatment there.

Some behaviour stays deliberately as it is. A request for a step that has already been shown still goes through the skip loop and moves forward, since that is the loop's declared purpose. An overtaken step also keeps its started flag, so a later request does not bring it back and the chain never runs backwards. The comments on the flag and on the skip loop's log do need rewording, because they describe repeats during the wait as being redirected, and that stops being true.

Tests should pin four things. Requesting TD04Popup2_1 twice within 1.5 seconds gives one popup, with the masks still in place until the step is left. Requesting TD04Popup2_2 during that wait gives only TD04Popup2_2. Requesting an earlier, already started step while its successor waits leaves the successor to appear normally. Calling Create during a wait means the old step never shows. It is also worth checking that a repeat made after the popup is on screen still moves to the next unplayed step, so that the two cases remain distinct.

@@ -1,12 +1,14 @@
 /*
  * Runs the story-mode tutorial as a chain of steps held in TutorialDto objects, keyed by
  * TutorialStory. Create picks the TD01 or TD04 chain from the user's RegStep and sets the current
- * step to that chain's start marker. SetTutorialNumber runs the outgoing step's StepEndAction,
- * switches to the new step and starts the GoNextStepTutorial coroutine. That coroutine skips steps
- * already started, waits WaitSec, then builds the step's popup, pointer, effect, mask, proxy
- * button and picture in a fixed order. Popup OK callbacks advance to NextTutorialNumber, and a
- * null NextTutorialNumber ends the chain. TutorialDic, CurrentTutorialNumber and
- * ProxyOnClickAction are static state shared by all of these methods.
+ * step to that chain's start marker. SetTutorialNumber ignores a request that leads to the step
+ * still waiting to be shown; otherwise it runs the outgoing step's StepEndAction, switches to the
+ * new step and starts the GoNextStepTutorial coroutine. That coroutine skips steps already
+ * started, waits WaitSec, then, unless another step has taken over meanwhile, builds the step's
+ * popup, pointer, effect, mask, proxy button and picture in a fixed order. Popup OK callbacks
+ * advance to NextTutorialNumber, and a null NextTutorialNumber ends the chain. TutorialDic,
+ * CurrentTutorialNumber, WaitingStep and ProxyOnClickAction are static state shared by all of
+ * these methods.
  */
 using System;
 using System.Collections;
@@ -60,10 +62,20 @@
     /// <summary>一時的に退避するコールバック</summary>
     private static Action ProxyOnClickAction;
 
+    /// <summary>WaitSecの経過を待っている、まだ表示されていないステップ(なければnull)</summary>
+    // IsExecStarted is already true during the wait, so it cannot tell a waiting step from one
+    // that has been shown. This reference can, and it also identifies the chain the step is from.
+    private static TutorialDto WaitingStep;
+
     /// <summary>
     /// クラス生成処理
     /// </summary>
     public static void Create() {
+
+        // 以前のチュートリアルの表示待ちステップを破棄する
+        // A coroutine still waiting from an earlier set-up then builds nothing, and one that died
+        // with its scene leaves no step behind that would block new requests.
+        WaitingStep = null;
 
         // 開始済みのチュートリアルを検知し、再生ポイントを修正する
         switch (SessionManager.UserStatus.RegStep) {
@@ -89,11 +101,43 @@
         }
     }
 
+    /// <summary>指定番号から実行済みステップを辿った先が、表示待ちのステップかどうかを判定する</summary>
+    /// <param name="tutorialNumber">番号</param>
+    static bool LeadsToWaitingStep(TutorialStory tutorialNumber) {
+
+        if (WaitingStep == null) return false;
+
+        // Follows the same path as the skip loop in GoNextStepTutorial, passing over started steps
+        // only. A number missing from the active chain gives false here and is left for
+        // GoNextStepTutorial to deal with.
+        TutorialDto step;
+        while (TutorialDic.TryGetValue(tutorialNumber, out step)) {
+
+            if (step == WaitingStep) return true;
+
+            // A step not yet started can be played, and one without a successor ends the chain.
+            if (!step.IsExecStarted || step.NextTutorialNumber == null) return false;
+
+            tutorialNumber = (TutorialStory)step.NextTutorialNumber;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// チュートリアル番号セッター
+    /// 表示待ちのステップに行き着く指定は無視する
     /// </summary>
     /// <param name="newNumber">新しいチュートリアル番号</param>
     public static void SetTutorialNumber(TutorialStory newNumber) {
+
+        // 表示待ちのステップが再度指定された場合は、そのまま表示を待つ
+        if (LeadsToWaitingStep(newNumber)) {
+            // Returning before StepEndAction keeps whatever the waiting step still relies on, such
+            // as masks left on screen by the step before it.
+            Debug.Log("▪ 表示待ちのため指定を無視 : " + newNumber);
+            return;
+        }
 
         // ステップ終了処理があれば実行
         if (TutorialDic[CurrentTutorialNumber].StepEndAction != null) {
@@ -127,9 +171,10 @@
         // チュートリアルの強制スキップに対する安全装置
         if (TutorialDic[CurrentTutorialNumber].IsExecStarted) {
 
-            // The log fires when the requested step was already started, for example when an OK
-            // callback runs twice. The loop then moves CurrentTutorialNumber forward to the first
-            // step not yet started.
+            // The log fires when the requested step was already started and is no longer waiting,
+            // for example when it is requested again with its popup on screen. Requests that lead
+            // to a waiting step never get here, because SetTutorialNumber ignores them. The loop
+            // then moves CurrentTutorialNumber forward to the first step not yet started.
             Debug.Log("TutorialHelper Warning：すでに実行済みのチュートリアル番号が再度指定されました。再生ポイントを最終再生箇所に修正します。");
 
             // Example for TD04: if steps 5 and 6 are started and 5 is requested again, the loop
@@ -152,11 +197,21 @@
         // 以下、通常実行のロジック
 
         TutorialDto dto = TutorialDic[CurrentTutorialNumber];
-        // Marking the step as started before the wait means a repeat request during the WaitSec
-        // delay is already redirected by the skip loop.
+        // The step counts as started from here on, even if another step overtakes it during the
+        // wait, so the chain never goes back to it.
         dto.IsExecStarted = true;
+        // Recording the step replaces any other step that was still waiting.
+        WaitingStep = dto;
         // 待機
         yield return new UnityEngine.WaitForSeconds(dto.WaitSec);
+
+        // 待機中に別のステップへ移った場合、またはCreateが再実行された場合は何も表示しない
+        // The StepEndAction of an overtaken step has already run, so UI built now would miss its
+        // cleanup.
+        if (WaitingStep != dto) yield break;
+
+        // 待機終了。以降の再指定は通常のスキップ処理に任せる
+        WaitingStep = null;
 
         // Warning 作成順序は絶対に変えないこと （解決案：VFGameObjectBuilderのDepth修正？）
         {
@@ -518,7 +573,8 @@
 
         TutorialDto dto = null;
         // WaitSec 1.5 delays this popup by one and a half seconds after the step starts, while the
-        // masks from TD04Arrow2 are still shown. Leaving this step removes those masks.
+        // masks from TD04Arrow2 are still shown. Requesting this step again during the delay is
+        // ignored, so the masks stay. Leaving this step removes those masks.
         dto = new TutorialDto {
             TutorialNumber = TutorialStory.TD04Popup2_1,
             NextTutorialNumber = TutorialStory.TD04Popup2_2,
